The NFC card notification email has a badly formed body. The attachment row is started but never finished, and the table is never ended, so mail clients have to guess where the content stops. When the upload folder exists but holds none of the recorded files, the reader also gets an "Attachment(s):" label with nothing beside it. Send complete HTML, and show that row only when there are links in it.

The attachment part of the body is written in two stages. As soon as Directory.Exists(lAttachFolder) is true, the code appends the "Attachment(s):" label and opens a second cell. Only later does the loop append an anchor for each file that passes File.Exists. Nothing after the loop closes that cell or its row, and nothing between the end of the attachment block and the lSendTo assignment closes the table. The body most likely opens its table further up, since this part appends rows, so every mail probably goes out with the table unterminated, whether or not the card has attachments.

The empty label has the same cause: the row is committed before the code knows whether it will have any content. Take a card whose folder exists but whose only recorded file, form.pdf, has gone from disk. The loop reaches continue, and the body ends in <tr><td>Attachment(s):</td><td> with nothing after it. With the new lines no row is written, and the body simply ends with </table>. If form.pdf is on disk, today's body ends with the label, one anchor and a trailing space, with the cell, row and table all open. Afterwards the same anchor is followed by </td></tr> and then </table>.

Appending the closing tags after the loop would mend the markup but keep the empty label, so I prefer to gather the anchors first and write the whole row in one place when there are any. A List<string> suits this: Any() is already how the code tests the attachment collection, and string.Join keeps the single space between links. The only difference inside the cell is that the space after the last link disappears, which does not show in rendered HTML. I leave the way each URL is built and the anchor text alone, because neither plays a part in this problem.

The table end has to sit outside the attachment conditions. A card without attachments, or without a folder, skips that block entirely and still needs its table closed, so the closing tag goes immediately before the recipient is set. The comment above lAttachFolder says that a missing folder means no attachment row. That stays true but becomes incomplete, so it should also cover a folder that contains none of the recorded files.

A test should pin down the body in four situations: no attachments, no folder, a folder with none of the recorded files, and a folder with some of them. The first three should contain no "Attachment(s):" text. The last should contain one complete row with exactly the links for files that exist, separated by single spaces. All four should end in a single </table>. Checking this probably means capturing what reaches Utils.SendMail, and the MapPath calls on HttpContext.Current need a web context, so a manual check of a sent mail may be the practical first step.

@@ -50,12 +50,13 @@
       if (AttachmentCol.Any())
       {
         AttachmentCol = null;
-        // The card's files are expected under ~/Uploads/{client}/{EntryID}; a missing folder means
-        // no attachment row.
+        // The card's files are expected under ~/Uploads/{client}/{EntryID}; a missing folder, or
+        // one that holds none of the recorded files, means no attachment row.
         string lAttachFolder = HttpContext.Current.Server.MapPath(@"~/Uploads/" + lClientName + @"/" + rec.EntryID.ToString());
         if (Directory.Exists(lAttachFolder))
         {
-          lEntryHtml += @"<tr><td>Attachment(s):</td><td>";
+          // The links are gathered first, so that the row is written only when it has content.
+          List<string> lAttachmentLinks = new List<string>();
           string lRootFolder = HttpContext.Current.Server.MapPath(@"~/");
           string lAppUrl = HttpContext.Current.Request.Url.Scheme + @"://" + HttpContext.Current.Request.Url.Authority + @"/";
           // Substituting scheme and host for the physical root and flipping backslashes gives the
@@ -72,10 +73,18 @@
             if (!File.Exists(Path.Combine(lAttachFolder, lAttachment.Filename)))
               continue;
             string lAttachmentUrl = lAttchUrl + @"/" + HttpUtility.UrlEncode(lAttachment.Filename).Replace("+", @"%20");
-            lEntryHtml += @"<a href=""" + lAttachmentUrl + @""">" + lAttachmentUrl + @"</a> ";
+            lAttachmentLinks.Add(@"<a href=""" + lAttachmentUrl + @""">" + lAttachmentUrl + @"</a>");
+          }
+          if (lAttachmentLinks.Any())
+          {
+            lEntryHtml += @"<tr><td>Attachment(s):</td><td>";
+            lEntryHtml += string.Join(" ", lAttachmentLinks);
+            lEntryHtml += @"</td></tr>";
           }
         }
       }
+      // The table ends here for every card, with or without attachments.
+      lEntryHtml += @"</table>";
       string lSendTo = lEmailAddress;
       string lCC = await CommonBusinessLogic.GetUserEmail(); 
       // The subject is the upper-cased client name followed by " - NFC Card(s)".
